Each icon variant is meant to exist as one shared object, so that every reader of, say, Solid or SharpDuotoneThin gets the same instance back. That fails when the first reads of a variant happen on several threads at once: each thread can get its own object, and an icon's default variant can then differ from what its own property returns later. All sixteen variants should give one and the same object to every reader, however the first reads overlap. Variants should still be created only on first use, with the same contents as today.

The class keeps sixteen static nullable fields, one per variant, and each public getter fills its field with the null-coalescing assignment operator. The comment above the getters makes a promise: whichever instance reads a getter first creates the object, and every other instance gets that same object back. The promise holds for reads that follow one another. It does not hold for first reads that overlap.

The cause is that the assignment is three steps and nothing ties them together: read the field, build an object if it is null, write the object back. A second thread can read the field between the first thread's read and write, also see null, and build its own object. The later write then replaces the earlier one, and each thread walks away with the object it built itself.

Take Solid with the field still null. Threads A and B both read null. A builds an object, call it S1, stores it and returns S1. B builds S2, stores it over S1 and returns S2. Every later read gives S2, while A still holds S1. If A was inside the constructor, its instance keeps S1 in the readonly _default for good, so CompositeIcon answers through S1 while the Solid property of that very instance returns S2.

This is reachable in ordinary use. The icon is handed out through a getter on FontAwesomeIcon that has the same unguarded shape, creating a RightFromDottedLine when its own field is null. Two threads that meet there can each construct an instance, and both constructors then go straight to the same variant getter. In a Blazor application serving several users from one process, overlapping first renders are a normal event.

I should be fair about the damage. S1 and S2 are built from the same weight, the same icon name and the same Unicode, so they probably render the same markup. What breaks is identity: code that compares two variants by reference, or uses one as a dictionary key, may treat the same variant as two. It would do so only now and then, which is the worst way for such a thing to fail.

The fix is to make the write conditional. Interlocked.CompareExchange stores the new object only if the field is still null and hands back what the field held before. If it hands back null, this thread won and its own object is the shared one. If it hands back an object, another thread was faster, and that object is the right answer. One small generic helper, StoreOnce, can hold that rule, with each getter checking its field first and calling the helper only when it is null.

Replaying the example: A and B both see null and build S1 and S2. A's exchange finds null, stores S1 and returns S1. B's exchange finds S1, leaves it in place and returns S1, and S2 is simply dropped. Later reads return S1 as well, so _default and Solid can no longer disagree. On a single thread nothing changes: the first read builds and stores one object, and the second returns it without building anything.

I weighed three other routes. A lock would also avoid the spare object, but it is more machinery than a cheap, discardable object deserves. LazyInitializer does the same exchange, yet it wants a factory delegate, and because the arguments include the instance's Unicode that delegate would capture this and be allocated on every read, even long after the field is filled. Static readonly fields with initialisers would be safe too, but they would build all sixteen variants as soon as one is wanted, whereas today only the variants that are read get built.

The price of the exchange is that a losing thread still constructs an object that nobody uses. That is harmless as long as the variant constructors have no side effects, which is probably so, and the present code already builds the same spare objects in the same situation. The plain null check in front needs no extra care: a field goes from null to an object once and never changes again, so a reader sees either null, and goes through the exchange, or the final object.

One new risk comes with this shape. Each getter now names its field twice, once in the check and once as the ref argument, and the four weights within a family share a type, so the compiler would not notice _DuotoneLight paired with _DuotoneThin. A test should therefore read all sixteen properties, assert that they are sixteen distinct objects, and assert that a second read of each returns the same reference as the first. For the race itself, a test can hold many threads at a barrier, release them onto one property and assert a single reference. Since the fields are static, it has to clear the field by reflection first or run where nothing has touched the icon.

Beyond the getters, only a little has to follow. Interlocked lives in System.Threading, so I import it explicitly and do not rely on project-wide settings. The header and the comment above the getters should state the stronger guarantee, and the fields deserve a note that they are filled only through the helper, so that nobody brings back a direct assignment. Property names, types and constructor arguments stay as they are, so callers compile and behave as before.

@@ -3,9 +3,11 @@
  * classic, duotone, sharp and sharp duotone families, plus a per-instance default. The constructor
  * turns a hex code into the glyph character and stores it in the inherited Unicode. It then reads
  * the variant property matching DefaultIconStyle, which builds and statically caches that variant.
- * Later reads of any property return the cached object, and CompositeIcon always answers through
- * the default.
+ * All reads of a property return the one cached object, even when the first reads race on several
+ * threads. CompositeIcon always answers through the default.
  */
+using System.Threading;
+
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
 public sealed class RightFromDottedLine : FontAwesomeIconBase
@@ -16,6 +18,8 @@
     /// </summary>
     private readonly FontAwesomeIconBase _default;
 
+    // One slot per variant, null until its first read. Slots are filled only through StoreOnce, so
+    // an object that has been handed out is never replaced by another.
     private static ClassicFontAwesomeIcon? _Solid;
     private static ClassicFontAwesomeIcon? _Regular;
     private static ClassicFontAwesomeIcon? _Light;
@@ -41,6 +45,17 @@
             // variant's CompositeIcon.
             return _default.CompositeIcon;
         }
+    }
+
+    /// <summary>
+    /// Puts the created variant into the slot if the slot is still empty, and returns whatever the
+    /// slot holds afterwards. A thread that loses the race drops its own object and gets the
+    /// winner's.
+    /// </summary>
+    private static T StoreOnce<T>(ref T? slot, T created) where T : class
+    {
+        // CompareExchange returns the previous content: null means this call filled the slot.
+        return Interlocked.CompareExchange(ref slot, created, null) ?? created;
     }
 
     internal RightFromDottedLine(DefaultIconStyle defaultIconStyle)
@@ -76,27 +91,27 @@
     }
 
     /// <summary>
-    /// Whichever instance reads a getter first creates the object. Since the fields are static,
-    /// every other instance then gets that same object back.
+    /// The first object stored for a variant is the one everybody shares. Since the fields are
+    /// static, every other read, from any instance or thread, gets that same object back.
     /// </summary>
-    public ClassicFontAwesomeIcon Solid => _Solid ??= new("solid", "right-from-dotted-line", Unicode);
-    public ClassicFontAwesomeIcon Regular => _Regular ??= new("regular", "right-from-dotted-line", Unicode);
-    public ClassicFontAwesomeIcon Light => _Light ??= new("light", "right-from-dotted-line", Unicode);
-    public ClassicFontAwesomeIcon Thin => _Thin ??= new("thin", "right-from-dotted-line", Unicode);
-    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new("solid", "right-from-dotted-line", Unicode);
-    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new("regular", "right-from-dotted-line", Unicode);
-    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new("light", "right-from-dotted-line", Unicode);
-    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new("thin", "right-from-dotted-line", Unicode);
-    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new("solid", "right-from-dotted-line", Unicode);
-    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new("regular", "right-from-dotted-line", Unicode);
-    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new("light", "right-from-dotted-line", Unicode);
-    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new("thin", "right-from-dotted-line", Unicode);
+    public ClassicFontAwesomeIcon Solid => _Solid ?? StoreOnce(ref _Solid, new("solid", "right-from-dotted-line", Unicode));
+    public ClassicFontAwesomeIcon Regular => _Regular ?? StoreOnce(ref _Regular, new("regular", "right-from-dotted-line", Unicode));
+    public ClassicFontAwesomeIcon Light => _Light ?? StoreOnce(ref _Light, new("light", "right-from-dotted-line", Unicode));
+    public ClassicFontAwesomeIcon Thin => _Thin ?? StoreOnce(ref _Thin, new("thin", "right-from-dotted-line", Unicode));
+    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ?? StoreOnce(ref _DuotoneSolid, new("solid", "right-from-dotted-line", Unicode));
+    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ?? StoreOnce(ref _DuotoneRegular, new("regular", "right-from-dotted-line", Unicode));
+    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ?? StoreOnce(ref _DuotoneLight, new("light", "right-from-dotted-line", Unicode));
+    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ?? StoreOnce(ref _DuotoneThin, new("thin", "right-from-dotted-line", Unicode));
+    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ?? StoreOnce(ref _SharpSolid, new("solid", "right-from-dotted-line", Unicode));
+    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ?? StoreOnce(ref _SharpRegular, new("regular", "right-from-dotted-line", Unicode));
+    public SharpFontAwesomeIcon SharpLight => _SharpLight ?? StoreOnce(ref _SharpLight, new("light", "right-from-dotted-line", Unicode));
+    public SharpFontAwesomeIcon SharpThin => _SharpThin ?? StoreOnce(ref _SharpThin, new("thin", "right-from-dotted-line", Unicode));
     /// <summary>
     /// The sharp duotone family reuses the same weight strings as the others; only the
     /// SharpDuotoneFontAwesomeIcon type sets it apart.
     /// </summary>
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new("solid", "right-from-dotted-line", Unicode);
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new("regular", "right-from-dotted-line", Unicode);
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new("light", "right-from-dotted-line", Unicode);
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new("thin", "right-from-dotted-line", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ?? StoreOnce(ref _SharpDuotoneSolid, new("solid", "right-from-dotted-line", Unicode));
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ?? StoreOnce(ref _SharpDuotoneRegular, new("regular", "right-from-dotted-line", Unicode));
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ?? StoreOnce(ref _SharpDuotoneLight, new("light", "right-from-dotted-line", Unicode));
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ?? StoreOnce(ref _SharpDuotoneThin, new("thin", "right-from-dotted-line", Unicode));
 }
